When score counting ends, or the player skips it, the next level is requested in the same frame, so the final score is barely seen. The sequence has a waiting step before the load, but nothing ever reaches it. Hold the finished score for five seconds, then load the next level automatically. Half a second into the hold, offer the button again, showing "Next" and the seconds left, so that a press moves on early. A press meant to skip counting, or one still held down, must not also end the hold. The load must still be requested only once.

The sequence falls short at its last step. In the `WaitingForScore` case, `Update` returns until `board.State` is `Finished`. On the first frame where it is, the state goes straight to `Loading` and `GameManager.Instance.LoadNextLevel(false)` is called. The total the player has just watched being added up gets no time of its own on screen beyond however long the load takes to cover it.

Skipping makes this worse. A press in `WaitingForScore` asks the board to skip counting, and the input check sits above the switch in the same `Update`. If the board reports `Finished` immediately after a skip, the load is requested in the very frame of the press. A player who skips because they only want the total is then the one least likely to read it.

The code already has a place for the missing step. The enum has `WaitingBeforeLoad`, `skipButtonClicked` has a branch that loads from that state, and the header comment describes it. But the finished branch jumps over it to `Loading`, and its own case in the switch is a bare `break`. So I don't need a new state. I need to enter the existing one, give it something to do in `Update`, and let the existing click branch end it early.

I considered simply entering `WaitingBeforeLoad` and waiting for a press. That would make the click branch live with very little code, but the sequence would no longer finish without input, whereas today it moves on unaided once counting is done. A timed hold keeps that property, and the press becomes a shortcut. Five seconds seems enough to read a total without feeling stuck, and a named constant makes it easy to tune.

I also considered a coroutine with a wait. The rest of the sequence is a state machine driven from `Update`, and a press has to be able to cut the hold short, which with a coroutine means stopping it or having it recheck the state when it wakes. An elapsed time that grows by `Time.deltaTime` in the `WaitingBeforeLoad` case fits the file better. As soon as the state is `Loading`, the timer is no longer advanced, so there is nothing to cancel.

The button needs care because one control now has two meanings in a row. Suppose the player presses to skip at the moment counting ends by itself. If the button simply stayed up, that press would land in `WaitingBeforeLoad` and throw the score away, which is exactly the problem I am trying to remove. So the hold starts with `ShowButton(false)` and brings the button back only after half a second. `Update` reads Action only while `_handleInput` is set, so a slightly late press in that gap does nothing.

A held press is a separate matter. Whether `Controls.Action()` is true only on the frame the key goes down or for as long as it is held still has to be checked. If it is the latter, half a second is not enough, because a player leaning on the key would continue as soon as the button returned. I therefore set `_waitForRelease` just before the button comes back and clear it on the first frame where Action reads false. If Action is true only on the down frame, the cost is that a press on the very first frame read after the button returns is ignored.

I apply the release rule only to this second appearance. During counting, an Action that reads true while the button is shown skips at once, and nothing about the hold calls for changing that. `LevelFinished` clears the flag, so a sequence that ended by timeout with the flag still set cannot affect the next one if the same board is used again. The existing conditions stay in order: the button must be shown and this board must hold the captured input before Action is read at all.

With a second meaning the button also needs a second label, or it would go on offering a skip when there is nothing left to skip. `skipText` is already a field, so I use it for "Next" with the remaining seconds. I round up, so the label starts at 5 and never shows 0 while the hold is running. The text is assigned only when the whole second changes. I remember the label that was there when the hold starts and put it back when loading starts, instead of hard-coding the scene's wording. The text lookup may find nothing, since today's sequence doesn't depend on it, so a missing label leaves the hold working without a countdown.

Both ways out of the hold go through one method, `StartLoading`. It hides the button, sets `Loading`, restores the label and then calls `LoadNextLevel(false)`. Today the single-request guard is written out twice, once in the click branch and once in the finished branch. Keeping one copy matters more now that a press and a timeout can fall close together. If a press is handled at the top of `Update`, the state is already `Loading` when the switch runs, so the timer case is not entered in that frame. If the timeout comes first, a later press finds `Loading` and matches neither branch.

Take a level where counting runs to its end, with frames of 0.25 seconds. Today the first frame that sees `Finished` sets `Loading` and requests the level, so the hold is zero frames. With the new behaviour that frame sets `WaitingBeforeLoad`, elapsed time 0 and the label "Next (5)" on a hidden button. Two frames later elapsed time is 0.5 and the button appears, still reading 5 because 4.5 rounds up. At 1.0 it reads 4, and at 5.0 the level is requested once.

Now take a press during counting with the key kept down, assuming the board finishes at once and Action stays true while held. Today the skip and the load request both happen in that one frame. With the new behaviour the same frame skips the counting and starts the hold. The button returns at 0.5 seconds but Action is ignored while the key is down. If the player lets go at 1.0 and presses again at 2.0, the level is requested at 2.0. If they never let go, it is requested at 5.0.

The manager checks `LevelFinishHoverBoard.Exists` and calls `LevelFinished()` on the instance, and that contract does not move: same name, no arguments, same camera focus. What it can notice is that `LoadNextLevel(false)` now arrives up to about five seconds later, and that the button is hidden when it does. The camera focus is requested with `float.MaxValue`, which is probably its duration, so the view should stay on the board for the extra time. The countdown uses scaled time, so if anything sets the time scale to zero at level end the hold would stop too. That is worth checking, though the camera and the counting probably rely on scaled time already.

A test should drive the board to `Finished` and pin down that no load is requested on that frame, that exactly one is requested once five seconds have passed, and that a fresh press after the button returns requests it early and still only once. It should also cover a press in the first half second and a press held since the skip, neither of which may end the hold. Finally it should check that the label counts from 5 to 1 and is back to its earlier text when loading starts. In the scene itself, someone should look at whether "Next (5)" fits on the button.

@@ -2,14 +2,21 @@
  * Runs the end-of-level sequence as a state machine. LevelFinished focuses the camera on this
  * board, sets LevelFinishedDisplayed, captures input and enters WaitingForCamera. Update waits for
  * the camera to settle, then starts score counting on LevelProgressHoverBoard and shows the skip
- * button. Once that board reports Finished, Update loads the next level. The skip button, or
- * Action while input is captured, skips counting in WaitingForScore and loads in
+ * button. Once that board reports Finished, the final score is held in WaitingBeforeLoad while
+ * the button counts down, and Update loads the next level when the time is up. The button, or
+ * Action while input is captured, skips counting in WaitingForScore and loads early in
  * WaitingBeforeLoad.
  */
 using UnityEngine;
 
 public class LevelFinishHoverBoard : Singleton<LevelFinishHoverBoard>
 {
+    // Seconds the final score stays up before the next level loads by itself.
+    private const float ResultPause = 5f;
+    // Seconds at the start of that pause without a button, so a late skip press does not load.
+    private const float ButtonDelay = 0.5f;
+    private const string NextLabelFormat = "Next ({0})";
+
     protected LevelProgressHoverBoard board;
     protected LevelFinishBoardState state;
 
@@ -19,6 +26,10 @@
     private Assets.Scripts.Game.GUIButtonObject guiButton;
     private ActiveObject activeObject;
     private bool _handleInput;
+    private bool _waitForRelease;
+    private string skipLabel;
+    private float pauseElapsed;
+    private int shownSeconds;
 
     protected override void InitSingleton()
     {
@@ -49,8 +60,9 @@
     }
 
     /// <summary>
-    /// In WaitingForScore a press only skips counting, and the load still happens in Update once
-    /// the board reports Finished. In Idle, WaitingForCamera and Loading a press does nothing.
+    /// In WaitingForScore a press only skips counting, and the final score is still held once the
+    /// board reports Finished. In WaitingBeforeLoad a press ends that pause early. In Idle,
+    /// WaitingForCamera and Loading a press does nothing.
     /// </summary>
     private void skipButtonClicked(object sender, System.EventArgs e)
     {
@@ -62,11 +74,7 @@
         }
         if (state == LevelFinishBoardState.WaitingBeforeLoad)
         {
-            ShowButton(false);
-            // State becomes Loading before LoadNextLevel, so later presses or frames cannot
-            // request the load again.
-            state = LevelFinishBoardState.Loading;
-            GameManager.Instance.LoadNextLevel(false);
+            StartLoading();
         }
     }
 
@@ -95,17 +103,76 @@
     public void LevelFinished()
     {
         state = LevelFinishBoardState.WaitingForCamera;
+        _waitForRelease = false;
         GameManager.Instance.ActiveCamera.Stiffness = 60f;
         GameManager.Instance.FocusCamera(this, float.MaxValue, 4f, new Vector3(0f, 1f, 0f));
         GameManager.Instance.LevelFinishedDisplayed = true;
         GameManager.Instance.CaptureInput(this);
     }
 
+    /// <summary>
+    /// Holds the final score on screen. The button stays hidden until ButtonDelay has passed.
+    /// </summary>
+    private void StartResultPause()
+    {
+        state = LevelFinishBoardState.WaitingBeforeLoad;
+        pauseElapsed = 0f;
+        shownSeconds = 0;
+        ShowButton(false);
+        if (skipText != null)
+        {
+            skipLabel = skipText.text;
+        }
+        ShowCountdown();
+    }
+
+    private void UpdateResultPause()
+    {
+        pauseElapsed += Time.deltaTime;
+        if (pauseElapsed >= ResultPause)
+        {
+            StartLoading();
+            return;
+        }
+        ShowCountdown();
+        if (!_handleInput && pauseElapsed >= ButtonDelay)
+        {
+            // An Action still held from skipping the count must be released before it counts again.
+            _waitForRelease = true;
+            ShowButton(true);
+        }
+    }
+
+    private void ShowCountdown()
+    {
+        int seconds = Mathf.CeilToInt(ResultPause - pauseElapsed);
+        if (skipText == null || seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        skipText.text = string.Format(NextLabelFormat, seconds);
+    }
+
+    private void StartLoading()
+    {
+        ShowButton(false);
+        // State becomes Loading before LoadNextLevel, so later presses or frames cannot
+        // request the load again.
+        state = LevelFinishBoardState.Loading;
+        if (skipText != null)
+        {
+            skipText.text = skipLabel;
+        }
+        GameManager.Instance.LoadNextLevel(false);
+    }
+
     protected enum LevelFinishBoardState
     {
         Idle,
         WaitingForCamera,
         WaitingForScore,
+        // Counting is done and the final score is held on screen.
         WaitingBeforeLoad,
         Loading
     }
@@ -113,10 +180,17 @@
     private void Update()
     {
         // Action counts as a click only while the button is shown and this board holds captured
-        // input.
-        if (_handleInput && GameManager.Instance.GetCapturedInput(true) == this && GameManager.Instance.Controls.Action())
-        {
-            skipButtonClicked(null, null);
+        // input, and not while a press from before the button came back is still held.
+        if (_handleInput && GameManager.Instance.GetCapturedInput(true) == this)
+        {
+            if (!GameManager.Instance.Controls.Action())
+            {
+                _waitForRelease = false;
+            }
+            else if (!_waitForRelease)
+            {
+                skipButtonClicked(null, null);
+            }
         }
 
         switch (state)
@@ -141,11 +215,10 @@
                     // end or was skipped.
                     return;
                 }
-                // Uses the same Loading guard as skipButtonClicked, so the load is requested once.
-                state = LevelFinishBoardState.Loading;
-                GameManager.Instance.LoadNextLevel(false);
+                StartResultPause();
                 break;
             case LevelFinishBoardState.WaitingBeforeLoad:
+                UpdateResultPause();
                 break;
             case LevelFinishBoardState.Loading:
                 break;
